Loading a subtitle file saved as UTF-16 without a byte order mark goes wrong today: the bytes pass as valid UTF-8, so every plain character arrives with a NUL beside it and the file is most likely refused as unknown. Such a file, in either byte order, should load like the same file with a mark, provided it opens with plain ASCII characters, as a cue number or a tag does. Files with a byte order mark, UTF-8 files and Windows-1252 files must read exactly as they do now. The documentation of the load should state the order of choice.

The load hands the bytes to a StreamReader with a strict UTF-8 encoding and mark detection switched on, and falls back to Windows-1252 only when a DecoderFallbackException is thrown. That strictness is meant to separate UTF-8 from legacy text, but it does nothing for UTF-16 without a mark. An ASCII character in UTF-16 is its own byte plus a zero byte, and a zero byte is perfectly valid UTF-8. For purely ASCII text no exception occurs, so the wrong decoding is accepted silently.

Take a little-endian file that begins with the cue number 1 and a line break: 31 00 0D 00 0A 00. The present code decodes that as the digit, NUL, carriage return, NUL, line feed, NUL. The carriage return and line feed are no longer adjacent, so the split treats them as two breaks and yields three strings: the digit followed by NUL, a lone NUL, and another lone NUL. I expect no format to recognise lines like these, so the result is probably null and an empty subtitle, though the text is intact on disk. If the text holds characters outside ASCII, the UTF-8 decoding may throw instead, but Windows-1252 then keeps the zero bytes too, so that route is no better.

The remedy belongs before the reader is built, because the exception cannot be relied on to signal this case. Subtitle text opens with something plain, a number, a tag or a line break, so the first two UTF-16 characters are enough evidence. I want both to be non-zero ASCII, with the zero byte on the same side each time. Zero second means little-endian, zero first means big-endian, and anything else leaves the choice at strict UTF-8.

I considered counting zero bytes over the whole file. It would also catch files that open with non-ASCII text, but it needs a threshold, and a UTF-8 file with some stray NULs further in could then tip over into a different decoding from today's. Checking one character only would be simpler still, but it would also accept 31 00 00 00, the UTF-32 form of the digit. Asking for two characters rejects that and costs nothing for a real subtitle, which is always longer than four bytes.

The guessed encoding should go in as the reader's starting encoding, with detection still on. A mark therefore keeps the last word, and none of the usual marks satisfies the probe anyway: FF FE and FE FF have no zero byte, EF BB BF has none, and the big-endian UTF-32 mark starts with two zeros. For UTF-16 I use the ordinary replacing decoder, not a throwing one. With a throwing one, a single broken surrogate would send the whole file to Windows-1252, which is the worst reading available for it.

With that in place the little-endian example decodes to the digit and a proper line break, and the split gives the digit and an empty string. The big-endian form, 00 31 00 0D 00 0A, gives the same two strings. The plain UTF-8 form, 31 0D 0A followed by further text, has no zero in its first four bytes, so neither byte order survives the probe and the strict UTF-8 reader is used as before. A Windows-1252 file without zeros takes the same path and still reaches the catch block.

Files shorter than four bytes need a length check before the probe indexes into them; they stay with UTF-8, as does an empty file. The summary on the load describes the encodings it accepts and would become false, so it has to spell out the new order. The return contract does not move: OutputWindow tests the result for null, and it will simply meet that less often for these files.

Tests should write one small SubRip text as UTF-16 in both byte orders without a mark, and check that the format is found and that the cue text contains no NUL. A cue with accented letters after the opening number is worth including, since it shows the whole file is decoded and not just its ASCII part. The same text with a mark, as UTF-8 and as Windows-1252 should load as it does now, and a file of under four bytes should not throw.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Subtitle
     {
+        /// <summary>
+        /// Bytes looked at to recognise UTF-16 without a byte order mark: two characters.
+        /// </summary>
+        private const int Utf16ProbeLength = 4;
+
         public List<Paragraph> Paragraphs { get; private set; }
 
         public Subtitle()
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Reads the file (UTF-8 or a byte order mark, else Windows-1252) and loads it with the
+        /// Reads the file (by its byte order mark, else as UTF-16 when its first characters show
+        /// that, else as UTF-8, else as Windows-1252) and loads it with the
         /// first format whose IsMine takes its lines. Returns that format, or null when no format
         /// takes the file; the subtitle then has no lines.
         /// </summary>
@@ -39,7 +45,9 @@
             string text;
             try
             {
-                text = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true), true).ReadToEnd();
+                // UTF-16 has to be ruled out first: its zero bytes are valid UTF-8 and would not throw.
+                Encoding unmarked = GuessUnmarkedUtf16(bytes) ?? new UTF8Encoding(false, true);
+                text = new StreamReader(new MemoryStream(bytes), unmarked, true).ReadToEnd();
             }
             catch (DecoderFallbackException)
             {
@@ -56,6 +64,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The UTF-16 encoding of a file without a byte order mark, told by its first two
+        /// characters being ASCII with the zero byte on the same side, or null when they are not.
+        /// </summary>
+        private static Encoding GuessUnmarkedUtf16(byte[] bytes)
+        {
+            if (bytes.Length < Utf16ProbeLength)
+                return null;
+            bool littleEndian = true;
+            bool bigEndian = true;
+            for (int i = 0; i < Utf16ProbeLength; i += 2)
+            {
+                if (!IsAscii(bytes[i]) || bytes[i + 1] != 0)
+                    littleEndian = false;
+                if (bytes[i] != 0 || !IsAscii(bytes[i + 1]))
+                    bigEndian = false;
+            }
+            if (littleEndian)
+                return new UnicodeEncoding(false, false);
+            if (bigEndian)
+                return new UnicodeEncoding(true, false);
+            return null;
+        }
+
+        private static bool IsAscii(byte value)
+        {
+            return value > 0 && value < 0x80;
         }
 
         /// <summary>
